Adjacent edges of a contour are recognised only when they share an end point exactly. Contours whose common vertices were rounded or snapped can end up with endpoints that differ in the last few bits. Those neighbours are then not seen as adjacent and get tested against each other for intersections, even though the rest of the sweep already works with a tolerance. The edge should be able to answer, within a given tolerance, whether it meets another edge at an end, and whether a given point is one of its own ends. The existing exact check must keep behaving as it does.

SharesEndPoint compares the four endpoint pairs of the two segments with the Point2D equality operator. In the sweep it is the guard that keeps neighbouring edges of a contour from being tested against each other. Other checks in the sweep take a tolerance: the intersection step compares the sweep point's X with an edge's Segment.Start.X and Segment.End.X through MathUtil.AreApproxEqual. Adjacency is decided exactly.

That mismatch matters when a contour's vertices are not bit-identical. Take edge A from (0, 0) to (1, 1.0000000001) and edge B from (1, 1) to (2, 0). They are plainly meant to meet at (1, 1), but none of the four == comparisons holds, so SharesEndPoint returns false. The sweep then treats A and B as unrelated edges. It may find their "intersection" at the shared vertex and report a crossing that is only the contour turning a corner.

I don't want to change the existing SharesEndPoint(SweepEdge). Callers use it today and rely on its exact answer, and the job asks that it keep behaving the same. Instead I add an overload, SharesEndPoint(SweepEdge other, double tolerance), that compares the same four pairs, each coordinate within the tolerance. With a tolerance of 1e-9, A's end against B's start differs by 0 in X and 1e-10 in Y. Assuming AreApproxEqual treats a difference within the tolerance as equal, as its use in the sweep suggests, the pair matches and the result is true. For a tolerance of zero or below I return the exact check. That makes the overload a strict generalisation and avoids depending on how AreApproxEqual treats a zero tolerance.

I also considered giving SweepEdge a tolerance field that the parameterless check would read. That makes adjacency depend on state set somewhere else, and it is easy to forget to set it. The sweep already passes its tolerance around explicitly, so a parameter fits the surrounding code better.

The caller's pattern of comparing the sweep X against both segment ends points to a second gap: asking whether a point is one of the edge's ends. I add IsEndPoint(Point2D point, double tolerance) for that. It answers for both coordinates, not just X, and uses the same exact fallback for a non-positive tolerance. Both new methods go through one private helper, AreSamePoint, which applies MathUtil.AreApproxEqual to X and to Y. MathUtil is probably reachable here unqualified, since the sweep code calls it that way and the class sits under QUAVIRA.Math. No new import should be needed, but that still has to be checked by building.

The comparison is per coordinate, a box rather than a disc. That matches how the sweep already compares X values and keeps the result consistent with it. A Euclidean distance check would disagree with the rest of the sweep near the corners of the tolerance box. The doc comment on the existing SharesEndPoint now says "exactly", so it is clear which of the two a caller is getting.

On edge cases: a vertical edge needs nothing special, since only endpoints are compared and Slope plays no part. A degenerate edge whose start equals its end works too. Both of its ends are the same point, so it either matches or it doesn't. Comparing an edge with itself returns true, as the exact version already does. A tolerance large enough to swallow a whole short edge makes everything look adjacent. That is the caller's choice, and the method just reports what the tolerance implies. NaN coordinates compare unequal through == and most likely through AreApproxEqual as well, so they never count as shared.

Nothing else in this class changes. Order, FarEnd, EvaluateAt and the checked-edge set are untouched, and every existing call compiles and returns what it does today. A test should pin four things. First, the A/B pair above returns false from the exact check and true from the tolerant one at 1e-9. Second, the same pair with B moved to start at (1, 1.001) is false at 1e-9. Third, a tolerance of 0 reproduces the exact result. Fourth, IsEndPoint accepts (1, 1) for A at 1e-9 but rejects (0.5, 0.5), which lies on A but is not an end.

@@ -73,11 +73,44 @@
     }
 
     /// <summary>
-    /// Whether the edges share an end point, as neighbours in a contour do.
+    /// Whether the edges share an end point exactly, as neighbours in a contour do.
     /// </summary>
     internal bool SharesEndPoint(SweepEdge other)
     {
         return Segment.Start == other.Segment.Start || Segment.Start == other.Segment.End ||
             Segment.End == other.Segment.Start || Segment.End == other.Segment.End;
     }
+
+    /// <summary>
+    /// Whether the edges share an end point within tolerance in both X and Y, for contours whose
+    /// common vertices were rounded apart. A tolerance of zero or less compares exactly.
+    /// </summary>
+    internal bool SharesEndPoint(SweepEdge other, double tolerance)
+    {
+        if (tolerance <= 0)
+            return SharesEndPoint(other);
+        return AreSamePoint(Segment.Start, other.Segment.Start, tolerance) ||
+            AreSamePoint(Segment.Start, other.Segment.End, tolerance) ||
+            AreSamePoint(Segment.End, other.Segment.Start, tolerance) ||
+            AreSamePoint(Segment.End, other.Segment.End, tolerance);
+    }
+
+    /// <summary>
+    /// Whether the point is one of the edge's end points within tolerance in both X and Y.
+    /// A tolerance of zero or less compares exactly.
+    /// </summary>
+    internal bool IsEndPoint(Point2D point, double tolerance)
+    {
+        if (tolerance <= 0)
+            return Segment.Start == point || Segment.End == point;
+        return AreSamePoint(Segment.Start, point, tolerance) || AreSamePoint(Segment.End, point, tolerance);
+    }
+
+    /// <summary>
+    /// Whether two points agree within tolerance in X and in Y.
+    /// </summary>
+    private static bool AreSamePoint(Point2D a, Point2D b, double tolerance)
+    {
+        return MathUtil.AreApproxEqual(a.X, b.X, tolerance) && MathUtil.AreApproxEqual(a.Y, b.Y, tolerance);
+    }
 }
